Saving the dimension editor can write to the wrong business. If the editor is opened for one business and then for a second one, pressing save in the first works with the second business's data. The first business's changes are not sent, and its new dimensions can end up under the second business. Each editor should always save its own business's dimensions under its own business ID, however many editors have been opened since. Saving in one editor must also not disturb what the most recently opened editor has set up. Saving with a single editor open should behave as it does today.

The editor hands its data to the rows through two statics on DimensionRow: DS, the loaded DataSet, and BusinessID. InitDimensions sets both once, straight after loading. The save then has every row run PrepareSave, passes DimensionRow.DS to UpdateDimensionsForBusiness and finally calls AcceptChanges on that same static. Nothing in the save checks that the statics still belong to the editor whose button was pressed.

The comment beside the assignments already states the hazard: the fields are static, so loading another editor overwrites them for every row. The view model is registered against OpenBusinessDimensionsEventArgs together with its view, so each such event probably builds a fresh view model, and each construction overwrites the statics. Whether two editors can really be open together depends on how the view is shown, which I still have to check, but the save should not rely on that.

Take business 12 with no stored dimensions, opened first, and business 40, opened second. After the second load, DS is the DataSet of 40 and BusinessID is 40. Now the user presses save in the editor for 12. Its rows run PrepareSave against those statics, so the rows it adds probably go into the DataSet of 40 carrying ID 40. That DataSet is what the service receives, and that one gets its changes accepted. The DataSet of 12 is never sent.

It is no better when business 12 already has stored dimensions. A row built from a stored DataRow probably writes back into that DataRow, which lives in the DataSet of 12. The save still sends the DataSet of 40, so the edits to 12 sit in memory and go nowhere. No exception is needed for this to happen, so nothing tells the user that the save missed its target.

The root cause is that the view model keeps no reference to its own DataSet. It has the business ID through _eventArgs, but the DataSet survives only in a static that the next load replaces. So the first thing I need is an instance field, _dimensionSet, filled in InitDimensions from the freshly loaded set. It is typed as DataSet, which means System.Data has to be imported. I expect DimensionRow.DS to be declared as a plain DataSet too; that is worth confirming when compiling.

The cleanest design would be for each row to receive its DataSet and business ID through its constructor, with the statics gone. That means changing DimensionRow, and anything else that touches those statics would have to follow. The save can be made right from the view model alone, because the rows read the statics at the moment PrepareSave runs. If they hold the right values at that moment, the rows do the right thing without knowing anything has changed.

So the save points the statics at its own data just before the rows are prepared. Loading and saving need the same two assignments, so I put them in one small method, PointRowsAtThisEditor, and call it from both places. In InitDimensions it still runs before any row is built, exactly where the assignments stand now, so the rows find the same values at construction as they do today.

Setting the statics and leaving them there would only move the problem. After the editor for 12 saved, DS and BusinessID would stay on 12, and the editor for 40 would find them changed behind its back. Its own save would correct that, but the comment says MoreTask reads the statics as well, and that would then work on 12. Today a save in the older editor leaves them on the newest one, and I want to keep that. So SaveOwnDimensions remembers both values first and puts them back afterwards.

The restoring has to sit in a finally block. PrepareSave or the service call may throw, and SaveTask catches every exception with an empty handler, so a failed save would otherwise leave the statics on the wrong editor without a trace. With the finally, the old values return whether the save succeeds or fails, and the exception still travels up to the same handler as before. I leave that handler alone: reporting failures is a separate question from which business is saved.

With the new lines, the same example goes differently. Saving in the editor for 12 remembers the DataSet of 40 and ID 40, then sets the DataSet of 12 and ID 12. Its rows prepare against those, the service receives the DataSet of 12, and AcceptChanges runs on that DataSet. Then the statics go back to 40. Pending edits in the editor for 40 are neither sent nor accepted by this save, and its own later save sends the DataSet of 40.

With one editor open for business 12, the remembered values and the editor's own values are the same DataSet and the same ID, so pointing and restoring change nothing. The order also stays: prepare every row, send, then accept changes. Validation still comes first, because the new method is called only after the early return in SaveTask. That keeps any message shown during validation outside the short stretch where the statics are switched.

One limit remains, and I want the comments to say so plainly. MoreTask runs from a row's own button, so in an older editor it still sees the values of the editor opened last. The view model is not involved in that press, and curing it belongs with DimensionRow itself. The comment in InitDimensions and the summary at the top both describe the statics as the save's only source, so both have to be reworded to match the new behaviour.

A test should load two view models for different businesses, save the first, and check that the service receives the first DataSet and that any added rows carry the first ID. It should then check that DS and BusinessID are back on the second business, and repeat that check with a service call that throws. Saving the second editor afterwards should send its own DataSet with none of the first editor's rows in it. A single-editor case guards the ordinary path.

@@ -1,14 +1,18 @@
 /*
  * Builds the ten-row dimension editor for one business and saves it back. The constructor loads
- * the business's dimension DataSet through EconomicFetcher, puts that DataSet and the business ID
- * on DimensionRow's static fields, and wraps each slot from 1 to 10 in a DimensionRow. Saving
- * validates every row, has each row copy its state into the shared DataSet, sends the DataSet to
- * the main web service and then accepts its changes. DimensionRow.FillConnectionTypes must run
- * before the rows are bound, so InitDimensions calls it first.
+ * the business's dimension DataSet through EconomicFetcher, keeps it for this editor, puts that
+ * DataSet and the business ID on DimensionRow's static fields, and wraps each slot from 1 to 10 in
+ * a DimensionRow. Saving validates every row, points the static fields back at this editor's own
+ * data, has each row copy its state into that DataSet, sends the DataSet to the main web service
+ * and then accepts its changes. Afterwards the static fields get back the values they had before
+ * the save, because another editor may have been opened in the meantime.
+ * DimensionRow.FillConnectionTypes must run before the rows are bound, so InitDimensions calls it
+ * first.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Data;
 using System.Linq;
 using System.Windows.Input;
 using OPUS.BusinessLogic.DA;
@@ -25,6 +29,10 @@
 
         private OpenBusinessDimensionsEventArgs _eventArgs;
 
+        // The DataSet loaded for this editor's business. DimensionRow.DS may belong to another
+        // editor by the time this one saves, so the editor keeps its own reference.
+        private DataSet _dimensionSet;
+
         public View.BusinessDimensionsView View { get; set; }
 
         public ObservableCollection<DimensionRow> AllDimensions { get; set; }
@@ -39,11 +47,13 @@
             this.AllDimensions = new ObservableCollection<DimensionRow>();
             var ds = new EconomicFetcher().GetDimensionsForBusiness(_eventArgs.BusinessID, false);
 
-            // Rows read these statics in PrepareSave and MoreTask, so they must be set before any
-            // save or button press. Because they are static, loading another editor overwrites
-            // them for every row.
-            DimensionRow.DS = ds;
-            DimensionRow.BusinessID = _eventArgs.BusinessID;
+            _dimensionSet = ds;
+
+            // Rows read DimensionRow's statics in PrepareSave and MoreTask, so they must be set
+            // before any save or button press. Because they are static, loading another editor
+            // overwrites them for every row. SaveOwnDimensions therefore sets them again for the
+            // time of a save; MoreTask still sees the values of the editor that was opened last.
+            PointRowsAtThisEditor();
 
             // With no stored dimensions, dimension 1 starts active as Account and dimensions 2–10
             // start inactive.
@@ -72,6 +82,12 @@
             }
         }
 
+        // Makes DimensionRow's statics refer to the DataSet and business of this editor.
+        private void PointRowsAtThisEditor() {
+            DimensionRow.DS = _dimensionSet;
+            DimensionRow.BusinessID = _eventArgs.BusinessID;
+        }
+
         public ICommand SaveButton {
             get {
                 return new RelayCommand(SaveTask);
@@ -87,19 +103,37 @@
                     return;
                 }
 
-                foreach (var item in AllDimensions) {
-                    item.PrepareSave();
-                }
-
-                OpusGlobal.Instance().MainWebService.UpdateDimensionsForBusiness(DimensionRow.DS);
-                // Clears the pending row states after the call, so rows that PrepareSave added now
-                // count as existing rows.
-                DimensionRow.DS.AcceptChanges();
+                SaveOwnDimensions();
             }
             catch (Exception) {
             }
             finally {
                 View.btnSave.IsEnabled = true;
+            }
+        }
+
+        private void SaveOwnDimensions() {
+            // The statics may hold the data of an editor that was opened after this one. They are
+            // remembered here and put back below, so that editor's rows keep working on their own
+            // business.
+            var previousDS = DimensionRow.DS;
+            var previousBusinessID = DimensionRow.BusinessID;
+            try {
+                PointRowsAtThisEditor();
+
+                foreach (var item in AllDimensions) {
+                    item.PrepareSave();
+                }
+
+                OpusGlobal.Instance().MainWebService.UpdateDimensionsForBusiness(_dimensionSet);
+                // Clears the pending row states after the call, so rows that PrepareSave added now
+                // count as existing rows.
+                _dimensionSet.AcceptChanges();
+            }
+            finally {
+                // Runs after a failed save as well; the exception still reaches SaveTask.
+                DimensionRow.DS = previousDS;
+                DimensionRow.BusinessID = previousBusinessID;
             }
         }
 
